The star, small star and bell icons each have a filled and an outline form, but the two forms are separate element types. A favourite or notification marker that follows a value therefore has to swap one element for another, losing whatever was set or bound on the first.

We want the filled star, small star and bell to offer a bindable `IsOutline` property, false by default, that shows the outline form on the same element and can be switched back at any time. Existing markup must look as it does today, and the separate outline types must stay available.

The weakness is written into the comments themselves. The note above `ActionStarOutline` says that going from filled to outline means changing the element type in markup, and the header says that choosing a variant means choosing a different class. For a decorative icon that is fine. For a star or a bell it is awkward, because filled against outline is usually a state: marked or unmarked, alerts on or off. State belongs in a property, not in the type of the element.

The cause is simple. `ActionStar`, `ActionStarSmall` and `ActionBell` each derive directly from `ShapeIcon`, and per the header the only thing such a class sets is the key of its default style. That key is fixed per type by a static constructor, so nothing on an instance can ask for the other look. A view that wants both has to hold two elements and toggle visibility, or replace one with the other and set everything on it again.

What makes a small solution possible is that `DefaultStyleKey` is an ordinary dependency property. Overriding its metadata gives a type its default, but an individual element can still hold a local value, and WPF looks up the theme style again when the effective value changes. So the filled types can keep their static overrides exactly as they are, and an instance only needs to point itself at the outline key while it is in the outline state.

I put this in an abstract class, `OutlineShapeIcon`, sitting between `ShapeIcon` and the three filled icons. It registers `IsOutlineProperty` with a default of false and asks each subclass for one thing, `OutlineStyleKey`. The alternative is to register the property separately on each of the three types, which repeats the same registration, wrapper and callback three times and leaves three unrelated properties that happen to share a name. With one owner, a binding or a style setter means the same thing on all of them.

I also consider a host element that creates either an `ActionStar` or an `ActionStarOutline` as its child. It avoids touching style keys, but it adds a layer to the visual tree, and anything set on the inner icon is lost on every switch unless the host forwards it. That is the very problem I want to remove, so I prefer to keep one element and change only where its default style comes from.

The callback has two branches. When the new value is true it sets `DefaultStyleKeyProperty` locally to the subclass's outline key. When it is false it calls `ClearValue` rather than writing a filled key back. Clearing lets the default from the type's static constructor show through again, so the filled key stays stated in one place and the base class never needs to know it.

Take `new ActionStar()` first. Today it gets the default style its type registers, and there is no member that changes this. Under the new class `IsOutline` is false, which equals the default, so the callback never runs and no local key is written. The icon resolves exactly the same style as before. That is what keeps existing markup safe: the new path is only entered by someone who sets the property.

Now take `new ActionStar { IsOutline = true }`. Against the present type this does not compile, and the equivalent attribute in XAML is rejected as an unknown member. With the new base, the value goes from false to true, the callback runs, and the instance's key becomes `ActionStarOutlineIconKey`. Setting it back to false clears the local value and the key is `ActionStarIconKey` again. Setting true twice does nothing the second time, since the property system only calls back on a change of effective value.

Which icons qualify follows from which outline keys exist. The star pairs with `ActionStarOutlineIconKey`, the small star with `ActionStarOutlineSmallIconKey`, and the bell with `ActionBellOutlineIconKey`. The comment above `ActionBell` lists only plain, Outline and Small, so there is no small outline bell, and I leave the small one as a plain `ShapeIcon`. Offering the property there would promise a look that has no key behind it.

The one point that still has to be checked is the `TargetType` of the three outline styles. They will now be applied to the filled types, and WPF throws if a style targets a type the element does not derive from. They probably target `ShapeIcon`, since they are found by explicit key rather than by type, but if one targets its outline class it has to be widened to `ShapeIcon`. I state that requirement on `OutlineStyleKey` so that anyone adding another such icon sees it.

A second trap is a default style that sets `IsOutline` itself. Applying it would change the key, which would ask for another theme style while the first is still being applied, and WPF treats that as a cycle. There is no reason for a default style to do this, so I say so in the class remarks rather than add a guard. A caller's own style or trigger setting the property is fine, because that is a different style slot.

Compatibility looks sound. The three types stay sealed, keep their names and public constructors, and are still `ShapeIcon` instances through one more level of inheritance. The separate outline types are untouched, so markup that names them keeps working. The base has to be public because public classes derive from it, and `OutlineStyleKey` is protected so that the key does not become part of what markup can set.

Several comments stop being true and need mending along with the code. The header says the key is the only setting of every icon, the summary on `ActionSettingsSmall` speaks for every class in the file, `ActionStarSmall` claims to share no code with `ActionStar`, and the arrow summary generalises about all the Action types. The remarks on the outline types also need to say that they are now a choice for a fixed outline look rather than the only way to get one.

A test should run on an STA thread and, for each of the three types, check that `IsOutline` starts false, that setting it to true makes the outline style's values effective, and that setting it back restores the filled ones. One case should change a bound value on an element that is already loaded, because that is the real use, and confirm that a property set locally on the icon survives the switch. Loading all three outline styles this way also settles the `TargetType` question.

@@ -1,19 +1,23 @@
 /*
- * Declares a family of sealed WPF icon controls. Each one derives from ShapeIcon, and its only
- * setting is the key WPF uses to find its default style: one member of
+ * Declares a family of sealed WPF icon controls. Each one derives from ShapeIcon, and for most of
+ * them the only setting is the key WPF uses to find the default style: one member of
  * StyleDictionaries.CommonIcons. The shape, size and colours of each icon therefore come from
  * whatever resource is registered under that key, not from these classes. A type's static
  * constructor runs once, before its first instance is built, so the override is already in place
  * for every instance. Each size or variant has its own type and its own key, so choosing a variant
- * in markup or code means choosing a different class.
+ * in markup or code usually means choosing a different class.
+ *
+ * The exception is the filled icons that derive from OutlineShapeIcon. They name a second key, and
+ * their IsOutline property switches a live element between the filled and the outline style.
  */
 using System.Windows;
 
 namespace BrariVan.Controls.Icons
 {
 	/// <summary>
-	/// Like every class in this file, it adds no members beyond the style key override. Anything it
-	/// draws or binds comes from ShapeIcon and from the style stored under its key.
+	/// Like most classes in this file, it adds no members beyond the style key override. Anything it
+	/// draws or binds comes from ShapeIcon and from the style stored under its key. The icons that
+	/// derive from OutlineShapeIcon are the ones that add something more.
 	/// </summary>
 	public sealed class ActionSettingsSmall : ShapeIcon
 	{
@@ -41,12 +45,76 @@
 	}
 
 	/// <summary>
+	/// Base class for the filled icons that also have an outline form. The filled key is still the
+	/// per-type default set in each subclass's type initializer. While IsOutline is true, the
+	/// instance carries a local DefaultStyleKey that points at the outline style instead.
+	/// </summary>
+	/// <remarks>
+	/// IsOutline may be set locally, by a binding, or by a caller's own Style or trigger. The
+	/// default styles in CommonIcons must not set it, because that would change the default style
+	/// while it is being applied.
+	/// </remarks>
+	public abstract class OutlineShapeIcon : ShapeIcon
+	{
+		/// <summary>
+		/// Registered once here, so every icon with an outline form shares the same property.
+		/// </summary>
+		public static readonly DependencyProperty IsOutlineProperty =
+			DependencyProperty.Register("IsOutline", typeof(bool), typeof(OutlineShapeIcon),
+				new FrameworkPropertyMetadata(false, OnIsOutlineChanged));
+
+		protected OutlineShapeIcon()
+		{
+		}
+
+		/// <summary>
+		/// False, the default, shows the filled icon. True shows the outline icon on the same
+		/// element, so its bindings and local values are kept.
+		/// </summary>
+		public bool IsOutline
+		{
+			get { return (bool)GetValue(IsOutlineProperty); }
+			set { SetValue(IsOutlineProperty, value); }
+		}
+
+		/// <summary>
+		/// The key of the outline style. That style is applied to the filled type, so its
+		/// TargetType has to be ShapeIcon or another base class of the filled type.
+		/// </summary>
+		protected abstract object OutlineStyleKey { get; }
+
+		private static void OnIsOutlineChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			OutlineShapeIcon icon = (OutlineShapeIcon)d;
+
+			if ((bool)e.NewValue)
+			{
+				// WPF looks up the default style again whenever the effective key changes.
+				icon.SetValue(DefaultStyleKeyProperty, icon.OutlineStyleKey);
+			}
+			else
+			{
+				// Clearing the local value uncovers the filled key from the type's metadata, so
+				// that key does not have to be repeated here.
+				icon.ClearValue(DefaultStyleKeyProperty);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The class is sealed, so no subclass can override the key again. An instance can still be
 	/// restyled through a Style set on it, because that Style's setters take precedence over the
-	/// default style found through this key.
-	/// </summary>
-	public sealed class ActionStar : ShapeIcon
-	{
+	/// default style found through this key. IsOutline switches an instance between
+	/// ActionStarIconKey and ActionStarOutlineIconKey.
+	/// </summary>
+	public sealed class ActionStar : OutlineShapeIcon
+	{
+		protected override object OutlineStyleKey
+		{
+			get { return StyleDictionaries.CommonIcons.ActionStarOutlineIconKey; }
+		}
+
 		static ActionStar()
 		{
 			// The key is read from StyleDictionaries.CommonIcons while the type initializes. If
@@ -62,11 +130,16 @@
 	}
 
 	/// <summary>
-	/// ActionStarSmall and ActionStar share no code. A change to one class, or to one key, does not
-	/// reach the other.
-	/// </summary>
-	public sealed class ActionStarSmall : ShapeIcon
-	{
+	/// ActionStarSmall and ActionStar share only the IsOutline switch in OutlineShapeIcon. Each
+	/// names its own filled and outline keys, so a change to one key does not reach the other.
+	/// </summary>
+	public sealed class ActionStarSmall : OutlineShapeIcon
+	{
+		protected override object OutlineStyleKey
+		{
+			get { return StyleDictionaries.CommonIcons.ActionStarOutlineSmallIconKey; }
+		}
+
 		static ActionStarSmall()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionStarSmall),
@@ -535,8 +608,8 @@
 	}
 
 	/// <summary>
-	/// The Addon arrow types follow the same pattern as the Action types: a sealed ShapeIcon
-	/// subclass whose only setting is the default style key.
+	/// The Addon arrow types follow the same pattern as most of the Action types: a sealed
+	/// ShapeIcon subclass whose only setting is the default style key.
 	/// </summary>
 	public sealed class AddonArrowRightSmall : ShapeIcon
 	{
@@ -930,8 +1003,9 @@
 	}
 
 	/// <summary>
-	/// The Outline variants are separate types from the filled ones, so changing an icon from
-	/// filled to outline means changing the element type in markup.
+	/// The Outline variants are separate types from the filled ones and always show the outline
+	/// form. Use them where the look is fixed. Where it follows a value, bind IsOutline on a filled
+	/// icon that derives from OutlineShapeIcon, which keeps the same element.
 	/// </summary>
 	public sealed class ActionStarOutline : ShapeIcon
 	{
@@ -1010,10 +1084,16 @@
 
 	/// <summary>
 	/// ActionBell comes as three types: plain, Outline and Small. Each one names its own key in
-	/// CommonIcons.
-	/// </summary>
-	public sealed class ActionBell : ShapeIcon
-	{
+	/// CommonIcons. The plain type can also show the outline form through IsOutline. The Small type
+	/// cannot, because there is no small outline bell.
+	/// </summary>
+	public sealed class ActionBell : OutlineShapeIcon
+	{
+		protected override object OutlineStyleKey
+		{
+			get { return StyleDictionaries.CommonIcons.ActionBellOutlineIconKey; }
+		}
+
 		static ActionBell()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionBell),
